Sliding doors always take exactly one second to open and one second to close. The slide speed is fixed in the code, and the length of the closing state is fixed separately to match it, so a level designer cannot make a heavy door that grinds shut slowly or a light hatch that snaps open. We need per-door settings for the opening duration and the closing duration. The defaults must keep today's one-second behaviour, and the closing state must always last as long as the closing slide.

Right now `SlideDoor` moves `m_openness` by `Time.deltaTime` each frame. It goes up while `m_open_timer` is positive and down otherwise, clamped to the range 0 to 1. So the rate is one unit per second in both directions, and the doc comment on `m_openness` says so outright: a full open or close takes one second. Separately, `Update` sets `m_close_timer = 1f` when the door leaves OPEN for CLOSING. The comment in the CLOSING case explains that this one second matches the time `m_openness` needs to fall from 1 to 0. These are two hard-coded values that have to agree, and neither can be adjusted per door.

That is the gap. The class already exposes `m_open_distance`, `m_door_stay_open_time` and `m_player_trigger_radius` as public fields a designer can tune, and doors are also created from code with `AddComponent<DoorSliding>()`, where fields can be set afterwards. The slide duration is the one obvious behaviour knob that is missing. It is also the one whose value is duplicated, so changing it by hand means finding both the rate in `SlideDoor` and the `1f` in `Update`.

I want two public fields, `m_open_slide_time` and `m_close_slide_time`, both defaulting to `1.0f`. Opening and closing get separate fields because the common request for doors is asymmetric motion, such as a quick open with a slow, heavy close. A single duration field would be simpler but would not cover that, and it costs almost nothing to split them. The openness rate becomes `Time.deltaTime / GetOpenSlideTime()` when opening and `Time.deltaTime / GetCloseSlideTime()` when closing. The CLOSING timer is set to `GetCloseSlideTime()` instead of `1f`, so the state machine and the visual slide cannot drift apart again.

The getters exist because these values are now divisors. A designer typing 0, or code leaving a field at a negative value, would otherwise produce an infinite or negative step. With a negative step the door would run backwards, since `Mathf.Min(1.0f, ...)` with a negative increment pushes openness toward 0 while opening. Each getter returns `Mathf.Max(MIN_SLIDE_TIME, field)`, with `MIN_SLIDE_TIME` a private const of 0.05 seconds. That is short enough to feel instant but keeps the arithmetic sane.

I considered clamping in `OnValidate` instead. That only runs in the editor, though, and would not protect doors configured from code at runtime. Clamping at the point of use covers every path, and the stored field values stay untouched.

With the defaults nothing changes numerically. `GetOpenSlideTime()` returns `Mathf.Max(0.05f, 1.0f)`, which is 1, so the step is `Time.deltaTime / 1`, the same as today. `GetCloseSlideTime()` also returns 1, so `m_close_timer` is set to 1 exactly as now. Existing scenes and the code that adds the component without touching these fields keep the current timing.

Here is an example with non-default values. Take `m_open_slide_time = 0.5` and `m_close_slide_time = 2`, at a steady frame delta of 0.1. Currently openness rises by 0.1 per frame, reaching 1 after ten frames, and falls by 0.1 per frame after the stay-open timer expires. With the new fields it rises by 0.2 per frame and is fully open after five frames, or half a second. When the open timer runs out, `Update` plays the close cue, enters CLOSING and sets `m_close_timer` to 2. `SlideDoor` then lowers openness by 0.05 per frame, reaching 0 after twenty frames, which is the same two seconds the CLOSING state lasts before switching to CLOSED.

Reopening partway through a close still works as before. `OpenDoor` flips CLOSING back to OPEN and restarts `m_open_timer`, and `SlideDoor` immediately starts raising openness from wherever it is. With the example values, a door caught at openness 0.4 needs 0.6 × 0.5 = 0.3 seconds to be fully open again. The state logic in `OpenDoor` needs no change, because it never referred to the slide rate.

There is one ordering detail. In `Update` the timers are decremented before the switch, and `SlideDoor` runs after it. So on the frame the state becomes CLOSING, the close timer is set and openness takes its first closing step in that same frame. This is the same sequence as with `1f` today, so CLOSING and the slide stay aligned to within one frame, as they already are.

A door whose `m_door_stay_open_time` is shorter than its open slide time will start closing before it is fully open. CLOSING will then last the full close slide time even though openness reaches 0 earlier. Today that already happens with the fixed one second, and the new code keeps that behaviour rather than redefining it. Making the CLOSING duration proportional to the remaining openness would be a separate change.

Several comments become false and need mending. The `m_openness` summary must describe the rate in terms of the two new fields instead of "1 per second" and "one second". The comment in the CLOSING case must say the state lasts the close slide time instead of one second. The comment on the OPEN-to-CLOSING transition, the escape rule, the stay-open timer and the lock check all stay as they are, and nothing in `Start`, `OpenDoor` or `OnCollisionEnter` changes. The fields and methods that `BasicTrigger`, `DoorAnimatingPart` and `DoorPart` call keep their names and signatures.

A test should check four things. With defaults, openness after one simulated second of opening is 1, the door is CLOSED exactly one second after entering CLOSING, and both match current behaviour. With an open time of 0.5 and a close time of 2, openness is 1 after 0.5 seconds of opening, and the CLOSING state and the openness reaching 0 both end at 2 seconds. Setting either field to 0 or a negative value must still yield a finite, forward slide of at least one step per 0.05 seconds, with openness staying within 0 and 1.

@@ -39,8 +39,28 @@
     public float m_player_trigger_radius = 6f;
 
     /// <summary>
-    /// Slide progress, from 0 for closed to 1 for fully open. It changes by at most 1 per second,
-    /// so a full open or close takes one second.
+    /// Seconds the halves take to slide from fully closed to fully open. Values below
+    /// MIN_SLIDE_TIME are treated as MIN_SLIDE_TIME.
+    /// </summary>
+    public float m_open_slide_time = 1.0f;
+
+    /// <summary>
+    /// Seconds the halves take to slide from fully open to fully closed. This is also how long
+    /// the door stays in the CLOSING state. Values below MIN_SLIDE_TIME are treated as
+    /// MIN_SLIDE_TIME.
+    /// </summary>
+    public float m_close_slide_time = 1.0f;
+
+    /// <summary>
+    /// Shortest slide time allowed, so a zero or negative setting cannot divide by zero or run
+    /// the slide backwards.
+    /// </summary>
+    const float MIN_SLIDE_TIME = 0.05f;
+
+    /// <summary>
+    /// Slide progress, from 0 for closed to 1 for fully open. Opening raises it by
+    /// 1 / m_open_slide_time per second and closing lowers it by 1 / m_close_slide_time per
+    /// second, so a full open or close takes the matching slide time.
     /// </summary>
     public float m_openness;
     float m_close_timer;
@@ -98,12 +118,12 @@
                     // Entering CLOSING only plays the sound and changes the state. The halves are
                     // already closing, because SlideDoor sees the open timer at zero.
                     m_anim_state = DoorAnimState.CLOSING;
-                    m_close_timer = 1f;
+                    m_close_timer = GetCloseSlideTime();
                 }
                 break;
             case DoorAnimState.CLOSING:
-                // The one-second CLOSING state matches the time m_openness needs to fall from 1 to
-                // 0.
+                // The CLOSING state lasts the close slide time, which matches the time m_openness
+                // needs to fall from 1 to 0.
                 if (m_close_timer <= 0f)
                 {
                     m_anim_state = DoorAnimState.CLOSED;
@@ -120,17 +140,34 @@
         // set therefore never moves.
         if (m_open_timer > 0.0f)
         {
-            m_openness = Mathf.Min(1.0f, m_openness + Time.deltaTime);
+            m_openness = Mathf.Min(1.0f, m_openness + Time.deltaTime / GetOpenSlideTime());
         }
         else
         {
-            m_openness = Mathf.Max(0.0f, m_openness - Time.deltaTime);
+            m_openness = Mathf.Max(0.0f, m_openness - Time.deltaTime / GetCloseSlideTime());
         }
 
         // The halves move in opposite directions along the door's right axis. Each is offset by
         // Mathfx.Hermite of the openness times m_open_distance, negated for the left half.
         door_left.position = c_transform.position + c_transform.right * (-Mathfx.Hermite(0.0f, 1.0f, m_openness) * m_open_distance);
         door_right.position = c_transform.position + c_transform.right * (Mathfx.Hermite(0.0f, 1.0f, m_openness) * m_open_distance);
+    }
+
+    /// <summary>
+    /// Opening slide time in seconds, never below MIN_SLIDE_TIME.
+    /// </summary>
+    public float GetOpenSlideTime()
+    {
+        return Mathf.Max(MIN_SLIDE_TIME, m_open_slide_time);
+    }
+
+    /// <summary>
+    /// Closing slide time in seconds, never below MIN_SLIDE_TIME. The CLOSING state lasts this
+    /// long.
+    /// </summary>
+    public float GetCloseSlideTime()
+    {
+        return Mathf.Max(MIN_SLIDE_TIME, m_close_slide_time);
     }
 
     public void OpenDoor()
